When the promotion levels are configured out of order, for example Second below First, `GetRequiredLevel` still returns each configured value as it is. A later promotion can then require a lower level than an earlier one, so players skip the intended gap. `Validate` only logs the problem. Required levels should never go down from one stage to the next, even when the config is misordered.

`FirstPromotionLevel`, `SecondPromotionLevel` and `MythicPromotionLevel` are each bound with a 1 to 999 range, so BepInEx checks each value on its own and nothing more. The ordering rule lives only in `Validate`. It returns false and logs "Invalid promotion levels" when the values are not strictly increasing, but it only reports and leaves the values untouched. `GetRequiredLevel` maps each `ClassStage` straight to the matching `...LevelValue` shorthand. So a config of 60/20/90 gives a FirstPromotion requirement of 60 and a SecondPromotion requirement of 20. A player who reaches 60 for the first promotion already passes the second stage's check, and the second awakening is open at once. A config of 20/60/30 likewise drops the mythic requirement to 30, below the second stage. The cause is that `GetRequiredLevel` treats the three levels as independent when they describe one ladder.

I could make `Validate` rewrite the entries to a valid order. That would change the user's saved settings and hide their mistake, and the doc comment says `Validate` deliberately only reports. I could also clamp inside the `...LevelValue` shorthands, but `Validate` reads those same shorthands, so it would then never see the misordering it is meant to log. The narrow fix belongs in `GetRequiredLevel`. It should read the three levels in stage order and raise each later one to at least the one before, using `System.Math.Max`. I use the fully qualified `System.Math` because the file only imports BepInEx and the models namespace, and one call does not justify a new using line.

Valid configs are unaffected. With the defaults 20/60/90, every `Math.Max` returns the configured value, so the results stay 20, 60 and 90. With 60/20/90 the results become 60, 60 and 90 instead of 60, 20 and 90. With 20/60/30 they become 20, 60 and 60 instead of 20, 60 and 30. The First level is never raised, because nothing comes before it. That matters because the progression service probably compares directly against `FirstPromotionLevelValue` for the base-to-first step, and that comparison keeps matching. Base still returns 1, and unknown stages still return `int.MaxValue`. Equal adjacent levels are allowed by the clamp even though `Validate` rejects them. That is an acceptable fallback: the config is still reported as invalid, and no stage becomes easier than the one before it. Callers that read `SecondPromotionLevelValue` or `MythicPromotionLevelValue` directly would bypass this. I expect they go through `GetRequiredLevel`, but that still has to be checked.

The summary on the promotion level properties says their ordering is checked only by `Validate`. That stays true, but it should mention that `GetRequiredLevel` now guarantees non-decreasing requirements. The `GetRequiredLevel` summary also needs a line describing the clamping.

A test should bind the entries to a config of 60/20/90 and assert that `GetRequiredLevel` returns 60, 60 and 90 for the three promotion stages while `Validate` still returns false. It should also check that 20/60/90 comes back unchanged, and that 20/60/30 yields 60 for MythicPromotion.

@@ -98,7 +98,8 @@
         public static ConfigEntry<float> CritDamageMultiplier { get; private set; }
         /// <summary>
         /// Each level is range-checked on its own (1 to 999); their ordering is checked only by
-        /// Validate.
+        /// Validate. GetRequiredLevel still never lets a later stage require a lower level than an
+        /// earlier one, so a misordered config cannot make a later promotion easier to reach.
         /// </summary>
         public static ConfigEntry<int> FirstPromotionLevel { get; private set; }
         public static ConfigEntry<int> SecondPromotionLevel { get; private set; }
@@ -211,16 +212,21 @@
 
         /// <summary>
         /// Base needs level 1. Any stage not listed maps to int.MaxValue, so no player level can
-        /// reach it.
+        /// reach it. Promotion levels are read in stage order and each is raised to at least the
+        /// previous one, so a misordered 60/20/90 yields 60/60/90 here while Validate still
+        /// reports it.
         /// </summary>
         public static int GetRequiredLevel(ClassStage stage)
         {
+            var first = FirstPromotionLevelValue;
+            var second = System.Math.Max(first, SecondPromotionLevelValue);
+            var mythic = System.Math.Max(second, MythicPromotionLevelValue);
             return stage switch
             {
                 ClassStage.Base => 1,
-                ClassStage.FirstPromotion => FirstPromotionLevelValue,
-                ClassStage.SecondPromotion => SecondPromotionLevelValue,
-                ClassStage.MythicPromotion => MythicPromotionLevelValue,
+                ClassStage.FirstPromotion => first,
+                ClassStage.SecondPromotion => second,
+                ClassStage.MythicPromotion => mythic,
                 _ => int.MaxValue
             };
         }
